The ranking reveal runs on fixed timers, so a player has to sit through about thirteen seconds before the exit panel appears, even when they have already read the dialogue or seen the scene before. Let a tap or left click bring up the next step of the reveal straight away, with the exit panel and flowers keeping their place relative to the stage. Rapid tapping must not race through the steps unseen, nor let a first-place player leave before the 50,000 bonus is added. A player who never taps should see the same timing as today.

The reveal is a chain of delayed calls. Start schedules _1 at 3 seconds, and the chain then reaches _2 at 6.5, _3 at 10 and _4 at 13.5. Nothing in it responds to the player, so someone who reads quickly, or who has watched it before, can only wait. The scene opens with panel_1 showing and exit_panel hidden, and panel_on, which swaps the two, is not due until 13 seconds.

Making the chain skippable is not enough by itself, because panel_on and flower_on are not part of it. Start schedules both with absolute delays, 13 and 15 seconds, which only line up with _4 while every step takes its full time. If a player tapped through to the stage in a few seconds, panel_1 would still be up and the way out would still arrive at 13. The two timers therefore have to follow the steps they belong to.

The existing numbers show where they belong. The exit panel comes half a second before _4, which is 3 seconds after _3, and the flowers come 1.5 seconds after _4. Scheduling panel_on from _3 and flower_on from _4 with those delays gives the same 13 and 15 seconds when nobody taps. The alternative is to keep the absolute timers and shift them by the time each tap saves, but that means remembering due times for both and recalculating them on every tap. Hanging them on the chain needs no such arithmetic.

For the tap itself I want to find whichever of the four steps is waiting, cancel that one and invoke it with no delay. Only one step of the chain is scheduled at a time, so asking IsInvoking for each name in order gives a clear answer. This leaves the steps scheduling one another exactly as they do now. Cancelling by name matters: a bare CancelInvoke would also drop the delayed bonus award and a pending panel_on.

The bonus is the edge case that worries me most. A first-place player gets 50,000 points one second after Start, and _Exit saves progress and then destroys the scene objects. Today the exit panel cannot appear before 13 seconds, so the award always lands first. With unrestricted tapping, four quick taps could open the exit in under a second, and leaving then would save the total without the award and destroy the object that was about to add it.

A short minimum wait per step solves that along with a second problem. If a tap only counts once the current step has been waiting for half a second, four steps need at least two seconds, comfortably past the one-second award. It also means a tap landing just after a step has advanced on its own does not wipe out dialogue the player has barely seen. The wait is measured from when Update first sees a new pending step, so it covers automatic advances as well as tapped ones, and it uses Time.time, which follows the same scaled clock as Invoke.

The last step needs one extra piece. If the player taps while _4 is waiting and panel_on is still pending, the stage would appear with panel_1 still active until the remaining time ran out. So _4 checks whether panel_on is still scheduled, and if so cancels it and runs it directly. In the untapped case panel_on has already fired half a second earlier, and that branch does nothing.

Some concrete timings. With one tap at 1 second, the present code ignores it: _1 runs at 3, the exit panel opens at 13, the stage appears at 13.5 and the flowers at 15. Under the new behaviour _1 runs at about 1, _2 at 4.5, _3 at 8, the panel opens at 11, the stage appears at 11.5 and the flowers at 13. With taps at 0.6, 1.2, 1.8 and 2.4 seconds, the stage and exit panel both arrive at about 2.4 and the flowers at about 3.9, well after the award at 1. With no taps the schedule matches today's, apart from a frame or so of rounding because two more delays are now counted from a step instead of from Start.

The public method names stay as they are. Tests already call _Exit directly on pdu_stage(Clone), and that call does not depend on how far the reveal has got. I use Input.GetMouseButtonDown, which also reports the first touch on a phone under Unity's default settings; it still has to be checked that the project has the classic input handling enabled. The comments that state fixed times also need rewording, since those times now hold only without taps.

Tests should pin down the untouched schedule, a single early tap pulling everything after it forward, and a burst of taps within half a second advancing only one step. The most valuable one is a first-place run tapped as fast as allowed and then exited, checking that the saved bonus includes the 50,000. A tap after _4 has run should do nothing, because no step is waiting any more.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed ranking-reveal scene. Start picks sprites by broadcasting.pdu_N and reads the
  * static HigherRanking list into avatar images and PlayerPrefs. It then starts an Invoke chain: _1
- * runs at 3 s, _2 at 6.5 s, _3 at 10 s and _4 at 13.5 s. Separately, panel_on runs at 13 s and
- * flower_on at 15 s. If the player's entry is first in HigherRanking, 50,000 bonus points are
+ * runs at 3 s, _2 at 6.5 s, _3 at 10 s and _4 at 13.5 s. _3 schedules panel_on for 13 s and _4
+ * schedules flower_on for 15 s. Those are the times when the player does not tap; a tap or left
+ * click runs the waiting step at once, and everything after it moves up as well.
+ * If the player's entry is first in HigherRanking, 50,000 bonus points are
  * added one second after Start. _Exit saves progress and money and then destroys the scene
  * objects.
  */
@@ -33,6 +35,14 @@
     int rank,myRan;
     public string OtherCenterName;
     public Text bonus_point_text;
+
+    // The reveal chain in order. Each step schedules the next, so only one is waiting at a time.
+    static readonly string[] reveal_steps = { "_1", "_2", "_3", "_4" };
+    // Seconds a step must have been waiting before a tap counts. Four steps then take at least 2 s,
+    // so the exit panel cannot open before the first-place bonus is added at 1 s.
+    const float tap_gap = 0.5f;
+    string waiting_step;
+    float waiting_since;
     
 
     string BasicHairID, BasicCloID, NewHairID, NewCloID;
@@ -46,7 +56,6 @@
         Broadcast_selectTrainee.Produ_selectTR_N = PlayerPrefs.GetString("Produ_selectTR_N");
         
             exit_panel.SetActive(false);
-        Invoke("panel_on", 13);
         BonusPoint_obj.GetComponent<Animator>().enabled = false;
         BonusPoint_effect.SetActive(false);
         BonusPoint_obj.SetActive(false);
@@ -65,7 +74,6 @@
         BonusPoint_obj.GetComponent<Image>().sprite = Resources.Load<Sprite>("broadcasting/pdu_22_" + broadcasting.pdu_N);
 
         flower_1.SetActive(false); flower_2.SetActive(false);
-        Invoke("flower_on", 15);
 
         stage_img1.GetComponent < Image > ().sprite = Resources.Load<Sprite>("broadcasting/pdu_8_1_" + broadcasting.pdu_N);
         stage_img2.GetComponent<Image>().sprite = Resources.Load<Sprite>("broadcasting/pdu_8_2_" + broadcasting.pdu_N);
@@ -77,14 +85,51 @@
 
         SetPduRankOrder();
 
-        // Begins with roongdi_obj showing and the stage hidden; _4 swaps these at 13.5 s.
+        // Begins with roongdi_obj showing and the stage hidden; _4 swaps these at 13.5 s, or sooner
+        // if the player taps.
         stage_obj.SetActive(false); roongdi_obj.SetActive(true); talk_box_obj.SetActive(false);
         panel_1.SetActive(true);
         Invoke("_1", 3);
     }
 
+    void Update()
+    {
+        string step = Pending_step();
+        // A new waiting step restarts the gap, whether the last one ran by itself or by a tap.
+        if (step != waiting_step)
+        {
+            waiting_step = step;
+            waiting_since = Time.time;
+        }
+
+        if (step == null || !Input.GetMouseButtonDown(0) || Time.time - waiting_since < tap_gap)
+        {
+            return;
+        }
+
+        // Cancels by name so that the delayed bonus and panel_on stay scheduled.
+        CancelInvoke(step);
+        Invoke(step, 0);
+    }
+
     /// <summary>
-    /// Runs at 13 s, half a second before _4 at 13.5 s, to swap panel_1 for the exit panel.
+    /// Returns the reveal step that is still waiting to run, or null once _4 has run.
+    /// </summary>
+    string Pending_step()
+    {
+        foreach (string step in reveal_steps)
+        {
+            if (IsInvoking(step))
+            {
+                return step;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Swaps panel_1 for the exit panel. Runs half a second before _4 (13 s without taps), or
+    /// together with _4 when a tap brings that step forward.
     /// </summary>
     public void panel_on()
     {
@@ -134,12 +179,20 @@
     public void _3()
     {
         panle_2.SetActive(true);
+        Invoke("panel_on", 3);
         Invoke("_4", 3.5f);
         // Hides the talk box after scheduling _4, so the dialogue ends as panle_2 appears.
         talk_box_obj.SetActive(false);
     }
     public void _4()
     {
+        // Still waiting only when a tap brought _4 forward; the exit panel then opens right away.
+        if (IsInvoking("panel_on"))
+        {
+            CancelInvoke("panel_on");
+            panel_on();
+        }
+        Invoke("flower_on", 1.5f);
         panle_2.SetActive(false);
         stage_obj.SetActive(true); roongdi_obj.SetActive(false);
         BonusPoint_obj.SetActive(true);
